The text window trusts whatever size and position the main window has saved for it. If the saved width or height is zero or negative, the window opens with no usable area and the close button ends up off its left edge. If the saved position belongs to a monitor that is no longer attached, the window opens where nobody can see or grab it. Closing such a window saves the bad position again. The window should always open somewhere the user can reach, and a drag should never push the title bar out of reach.

Today Load copies four numbers from the owner straight onto the form. ASHData_Text_SizeX and ASHData_Text_SizeY become the size of rtxt1, and the form's size is derived from it. ASHData_Text_PosX and ASHData_Text_PosY become the form's Location. Nothing checks these values. The form has no border and no system title bar, so lbltitlebar is the only way to move the window and btnclosewindow is the only way to close it. A value that hides either one leaves the user with an unusable window.

Take two cases. With a saved size of 0 by 0, rtxt1 is 0 by 0 and the form becomes 0 wide and one label-height tall. btnclosewindow.Location is then this.Width minus the button width, which is 0 minus 32 (the designer width), so the button sits at -32. The second case is a saved position of 3000 on the x axis when the only screen is 1920 wide. The form opens entirely off-screen, FormClosing writes 3000 back to the owner, and the next Load repeats the problem. Nothing in the form ever recovers.

For the size, I keep the designer's rtxt1 size, 285 by 368 before any DPI scaling, captured in the constructor right after InitializeComponent. A new helper, GetTextSize, uses the saved width and height when they are positive and otherwise falls back to the designer value one dimension at a time. That way a valid saved height survives even when the width is bad. The helper also keeps the width at least as wide as btnclosewindow, so the button's computed x is never negative. I considered clamping to some arbitrary minimum instead. The designer size is better because it is what the form shows before any settings exist, so it is a known-good shape.

For the position, the question is whether the user can still grab the window. That means whether the strip occupied by the title label lies on any screen. IsTitleBarOnScreen builds a rectangle at a given form location, as wide as the form and as tall as lbltitlebar. It then tests that rectangle against the WorkingArea of every entry in Screen.AllScreens. I use the form's Width rather than the label's own width, because the label is auto-sized with a very large right padding and is clipped by the form anyway. I use WorkingArea rather than Bounds so that a title bar hidden under the taskbar also counts as unreachable.

When Load finds the saved position unreachable, GetFallbackLocation centres the form on the working area of the owner's screen. If the form is larger than that area, it falls back to the area's top-left corner. The check has to run after this.Size is set, because the rectangle depends on Width. With a 1920 by 1040 working area at the origin and the default 285 by 368 text box, the form is 285 by 395 (assuming a 27-pixel label). It lands at 817, 322. I chose the owner's screen over the primary screen because the main window was just opened there, so the user is probably looking at it.

Closing needs the same test. Otherwise an out-of-reach position, such as the large negative coordinates Windows reports for a minimized window, could still be written back. FormClosing now writes PosX and PosY only when the title bar is on a screen. Otherwise it leaves the owner's previous values alone. Load would correct a bad value on its own, but not saving it keeps the stored settings sensible.

Dragging is the last way in. lbltitlebar_MouseMove adds the mouse offset to Left and then to Top. Usually the cursor itself keeps the label on a screen, but a drag can still slide the strip under the taskbar or past the edge of a working area. I compute the new location first and apply it only when IsTitleBarOnScreen accepts it. The move is applied as a single Location assignment instead of two separate steps. The existing worked example still holds, so the comment stays in a slightly reworded form. Pressing at 50, 10 and dragging to 60, 12 still moves the form 10 right and 2 down, provided the strip stays reachable. Otherwise the form stays put.

The header comment says that closing writes the position back and that Load restores it. Both are now conditional, so I reword it. Nothing else changes for callers. rtxt1 keeps its name and type, and the main window still loads RTF files into it. The owner's fields are read and written under the same names. Valid saved sizes and on-screen positions give exactly the same result as before.

A test should pin down three things. The first is that a saved size of 0 by 0, or -5 by 200, produces the designer width with a height of 200 in the second case. The second is that a position far outside every screen's working area opens centred on the owner's screen. The third is that closing such a window leaves the owner's stored position untouched. A drag test should confirm that a move pushing the strip below the working area's bottom edge is refused, while an ordinary small move goes through as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, read-only rich text window styled and placed from the owner's text settings,
  * with a label serving as title bar and drag handle. Load applies the owner's back color, text box
- * size and position, and the profile name as the title. Closing writes the window position back to
- * the owner, so the next Load restores it.
+ * size and position, and the profile name as the title. A saved size of zero or less falls back to
+ * the designer size, and a saved position that leaves the title bar on no screen is replaced by one
+ * centered on the owner's screen. Closing writes the window position back to the owner when the
+ * title bar is still on a screen, so the next Load restores it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
     public class TextForm : Form
     {
         Point mousePoint;
+        Size defaultTextSize;
         private IContainer components;
         private Button btnclosewindow;
         private Label lbltitlebar;
@@ -22,6 +25,7 @@
         public TextForm()
         {
             InitializeComponent();
+            defaultTextSize = rtxt1.Size;
         }
 
         private void Textwindow_Load(object sender, EventArgs e)
@@ -29,7 +33,9 @@
             rtxt1.BackColor = Color.FromArgb(((MainWindow)Owner).ASHData_Text_BackColor_R, ((MainWindow)Owner).ASHData_Text_BackColor_G, ((MainWindow)Owner).ASHData_Text_BackColor_B);
 
             rtxt1.Location = new Point(0, lbltitlebar.Height);
-            rtxt1.Size = new Size(((MainWindow)Owner).ASHData_Text_SizeX, ((MainWindow)Owner).ASHData_Text_SizeY);
+            // A saved dimension of zero or less would leave an empty window with the close button off
+            // its left edge, so such a dimension falls back to the designer size.
+            rtxt1.Size = GetTextSize(((MainWindow)Owner).ASHData_Text_SizeX, ((MainWindow)Owner).ASHData_Text_SizeY);
             Location = new Point(((MainWindow)Owner).ASHData_Text_PosX, ((MainWindow)Owner).ASHData_Text_PosY);
 
             // The form is exactly the text box plus the title label's height, and the close button
@@ -37,6 +43,52 @@
             this.Size = new System.Drawing.Size(rtxt1.Width, lbltitlebar.Height + rtxt1.Height);
             btnclosewindow.Location = new Point(this.Width - btnclosewindow.Width, 0);
             lbltitlebar.Text = ((MainWindow)Owner).cmbprofile.Text;
+
+            // A position saved on a screen that is gone, or under the taskbar, would leave the title
+            // bar out of reach; such a window is centered on the owner's screen instead.
+            if (!IsTitleBarOnScreen(Location))
+            {
+                Location = GetFallbackLocation();
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved text box size, using the designer size for any dimension that is zero or
+        /// negative and keeping the width at least as wide as the close button.
+        /// </summary>
+        private Size GetTextSize(int savedWidth, int savedHeight)
+        {
+            int width = savedWidth > 0 ? savedWidth : defaultTextSize.Width;
+            int height = savedHeight > 0 ? savedHeight : defaultTextSize.Height;
+            if (width < btnclosewindow.Width)
+            {
+                width = btnclosewindow.Width;
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// True when the title bar strip of the form, placed at the given location, overlaps the
+        /// working area of some screen, so it can still be grabbed and dragged.
+        /// </summary>
+        private bool IsTitleBarOnScreen(Point formLocation)
+        {
+            Rectangle titleBar = new Rectangle(formLocation, new Size(this.Width, lbltitlebar.Height));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Point GetFallbackLocation()
+        {
+            Rectangle area = Screen.FromControl(Owner).WorkingArea;
+            return new Point(area.Left + Math.Max(0, (area.Width - this.Width) / 2),
+                             area.Top + Math.Max(0, (area.Height - this.Height) / 2));
         }
 
         private void btnclosewindow_Click(object sender, EventArgs e)
@@ -46,6 +98,11 @@
 
         private void Textwindow_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // An unreachable position is not saved; the owner keeps its previous values.
+            if (!IsTitleBarOnScreen(Location))
+            {
+                return;
+            }
             ((MainWindow)Owner).ASHData_Text_PosX = Location.X;
             ((MainWindow)Owner).ASHData_Text_PosY = Location.Y;
         }
@@ -78,10 +135,14 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 //フォームの位置を動かす
-                this.Left += e.X - this.mousePoint.X;
                 // The label moves with the form, so the offset stays relative: pressing at (50,
-                // 10) and dragging to (60, 12) moves the form 10 right and 2 down.
-                this.Top += e.Y - this.mousePoint.Y;
+                // 10) and dragging to (60, 12) moves the form 10 right and 2 down. A move that
+                // would leave the title bar on no screen is ignored.
+                Point moved = new Point(this.Left + e.X - this.mousePoint.X, this.Top + e.Y - this.mousePoint.Y);
+                if (IsTitleBarOnScreen(moved))
+                {
+                    this.Location = moved;
+                }
             }
         }
 
